A company settings record can only be created blank for one fixed schema. The table name is built into the public constructor, and the constructor that takes another name is closed to callers. Code that works with the same table in a different schema therefore has no way to start a new record there.

Callers should be able to ask for a blank record in a schema they name, and to ask any record which schema it belongs to. An unusable schema name should be refused at once with a clear argument error. Creating a record the existing way must keep giving the present table.

The public constructor takes no arguments and passes one literal to the base class, the default schema followed by COMPANY_SETTINGS. Whoever writes new CompanySettingsEntity() gets that table and no other. The constructor beside it accepts a DataName and hands it straight to the base, so the class itself is perfectly able to carry another name. It is protected, though, which leaves it to the class and its subclasses.

CreateEmpty shows that other names are expected. It builds the blank copy from base.GetDataName() rather than from the literal, and the comment on the protected constructor says this is done so that the copy does not fall back to the fixed table name. That care only makes sense if an instance can carry something else. I also know that a type registry in the program binds a company settings name under a different schema to a type called CompanySettingsEntity. That is probably this class, although the namespace still has to be checked.

So the gap is at the entry point. A record that already has another data name can reproduce itself, but ordinary calling code cannot create the first blank one. The opposite direction is missing too: these lines offer no typed way to ask a record which schema it stands for, so a caller would have to take the data name apart and repeat knowledge of its shape.

The shortest remedy would be to make the string constructor public. I don't want that. It takes a whole data name, so a caller could bind this class to an unrelated table, or pass only the schema and discover the mistake much later. A static ForSchema method that takes the schema alone keeps the table part under the control of the class, and the protected constructor can stay exactly as it is. It also leaves the set of constructors unchanged, which matters if the registry creates instances by reflection, as it probably does.

For an example, take the schema ARCHIVE. Under the present lines the only public construction yields the default data name, whatever schema the caller has in mind. Under the new lines ForSchema("ARCHIVE") passes ARCHIVE.COMPANY_SETTINGS to the protected constructor, and CompanySettingsSchema() on the result returns ARCHIVE, provided the base class reports the name it was given. CreateEmpty already relies on that same call to carry a name over, so I am comfortable resting on it.

The likeliest misuse is passing the full data name. Without a check, ForSchema("ARCHIVE.COMPANY_SETTINGS") would ask for ARCHIVE.COMPANY_SETTINGS.COMPANY_SETTINGS, and the failure would appear wherever the base class first looks the definition up. I refuse any schema name that contains a dot, is empty, or has white space at either end, with an ArgumentException naming the parameter. Null gets ArgumentNullException. White space is refused rather than trimmed, because silently repairing a configured name hides the fault in the place where it should be corrected.

Letter case is left as the caller gives it. I don't know from here whether the definition lookup distinguishes case, and converting to upper case would be a guess that could make a legitimate name unreachable. The parameter description says the case is kept, so the responsibility is stated. Whether the schema actually exists is likewise not something this class can decide; that question stays with the base class and the data layer.

CompanySettingsSchema() splits at the last dot. Everything before it is the schema, and a data name without any dot gives an empty string instead of an exception, since a subclass can hand any string to the protected constructor. For every name ForSchema accepts, the split returns exactly what went in, because an accepted schema has no dot of its own. I make it a method, not a property, to match CompanySettingsId() directly above it. Both the search and the check in the factory use ordinal comparison, so culture settings play no part.

The pieces of the name need one home, otherwise the table name would stand in both the default constructor and the factory. I put the separator, the table name and the default data name into private constants, and the constructor uses the last of them. The compiler joins them into the same string as the current literal, so new CompanySettingsEntity() hands the base exactly what it does now. Keeping them private means they cannot shadow an inherited member for outside callers, and constants add nothing to the instance state that gets serialized.

Three descriptions have to follow. The opening comment speaks only of the public constructor binding the record to its table, the class summary presents the single table, and the comment on the protected constructor names CreateEmpty as its user. Each should mention the new route. One limit deserves awareness: because the factory is static, calling it through a subclass still returns a plain CompanySettingsEntity. That is acceptable for a table record, and a subclass can offer its own factory over the protected constructor.

A test should pin down that the parameterless constructor still reports the default schema, that ForSchema("ARCHIVE") reports ARCHIVE, and that a blank copy of that record reports ARCHIVE as well. It should also check that null raises ArgumentNullException, and that an empty string, " ARCHIVE" and "ARCHIVE.COMPANY_SETTINGS" each raise ArgumentException. The successful cases probably need a definition registered under the ARCHIVE name, while the refusals need no setup because they happen before any record is constructed.

@@ -1,6 +1,7 @@
 /*
  * Maps the CALDANIX.COMPANY_SETTINGS table to a persistent record that exposes only its key
- * column. The public constructor binds the record to that table name. The protected constructors
+ * column. The public constructor binds the record to that table name, and ForSchema binds a blank
+ * record to the table of the same name in another schema. The protected constructors
  * and the two factory overrides let the record be rebuilt as a CompanySettingsEntity from a data
  * name, from a definition with a data context and key, or from serialized state.
  */
@@ -18,6 +19,7 @@
 
 	///<summary>
 	///CALDANIX.COMPANY_SETTINGS数据实体对象
+	///默认构造函数对应上述表，其它模式下的同名表通过ForSchema方法创建
 	///表[CALDANIX.COMPANY_SETTINGS]的字段与数据对象属性对应关系如下:
 	///<para>相子表：[表ID]->CompanySettingsID
 	///<para>表备注：【公用基础表】保存库房属性等计算机相关配置属性。【依赖】
@@ -30,13 +32,15 @@
 		///<summary>默认构造函数
 		///</summary>
 		public CompanySettingsEntity()
-			: base("CALDANIX.COMPANY_SETTINGS")
+			: base(DefaultDataName)
 		{
 		}
 
 		/// <summary>
 		/// CreateEmpty uses this constructor so that a blank copy keeps the data name this instance
-		/// carries instead of going back to the fixed table name.
+		/// carries instead of going back to the fixed table name. ForSchema uses it to bind a blank
+		/// record to another schema. It stays protected because it accepts any data name, even one
+		/// that belongs to a different table.
 		/// </summary>
 		protected CompanySettingsEntity(string DataName)
 			: base(DataName)
@@ -76,6 +80,37 @@
 			return new CompanySettingsEntity(base.GetDataName());
 		}
 
+		///<summary>创建绑定到指定模式下同名表的空实体对象
+		///</summary>
+		///<param name="schemaName">模式名，不含表名；大小写按原样保留</param>
+		///<returns>绑定到该模式的新对象
+		///</returns>
+		public static CompanySettingsEntity ForSchema(string schemaName)
+		{
+			return new CompanySettingsEntity(BuildDataName(schemaName));
+		}
+
+		///<summary>由模式名组成完整的数据名
+		///</summary>
+		private static string BuildDataName(string schemaName)
+		{
+			if (schemaName == null)
+			{
+				throw new ArgumentNullException("schemaName");
+			}
+
+			// A dot means that the caller passed a full data name. Appending the table name to it
+			// would only fail later, when the definition is looked up.
+			if (schemaName.Length == 0
+				|| schemaName.Trim().Length != schemaName.Length
+				|| schemaName.IndexOf(SchemaSeparator, StringComparison.Ordinal) >= 0)
+			{
+				throw new ArgumentException("The schema name must not be empty, contain a dot, or start or end with white space.", "schemaName");
+			}
+
+			return schemaName + SchemaSeparator + SettingsTableName;
+		}
+
 		#endregion
 
 		#region 节点属性方法
@@ -90,6 +125,17 @@
 			return (KeyFields.IdField)base.Properties()["CompanySettingsID"];
 		}
 
+		///<summary>读取当前实体对象所属的模式名
+		///</summary>
+		///<returns>数据名中表名之前的部分；数据名不含模式时返回空字符串
+		///</returns>
+		public string CompanySettingsSchema()
+		{
+			string dataName = base.GetDataName();
+			int separatorIndex = dataName.LastIndexOf(SchemaSeparator, StringComparison.Ordinal);
+			return separatorIndex < 0 ? string.Empty : dataName.Substring(0, separatorIndex);
+		}
+
 		#endregion
 
 		#region 实体对象类型的属性名静态字符串对象
@@ -98,6 +144,18 @@
 		///</summary>
 		public static readonly Schema.FieldDescriptor CompanySettingsIdColumn = new Schema.FieldDescriptor("CompanySettingsID");
 
+		///<summary>数据名中模式名与表名之间的分隔符
+		///</summary>
+		private const string SchemaSeparator = ".";
+
+		///<summary>不含模式名的表名，各模式下相同
+		///</summary>
+		private const string SettingsTableName = "COMPANY_SETTINGS";
+
+		///<summary>默认构造函数使用的完整数据名
+		///</summary>
+		private const string DefaultDataName = "CALDANIX" + SchemaSeparator + SettingsTableName;
+
 		#endregion
 	}
 
